When a customer prepayment is recorded on the outbound-order edit form, its text is joined straight onto whatever remark is already there. A remark such as 送货上门 becomes 送货上门预收款100元，现金；, which reads as one muddled statement. The prepayment entry should stand apart from an unfinished remark, while remarks that are empty or already properly ended keep the result they get today.

After a successful save, the handler builds str1 from 预收款, the amount, 元，, the payment method and a closing ；, then sets cb_备注.Text to its current text plus str1. The entry closes itself, so anything that follows it is separated, but nothing checks how the text before it ends. The cause is that plain concatenation: it only works when the remark is empty or happens to finish with a separator, and a remark typed by hand often will not.

With 送货上门 in the box, an amount of 100 and 现金 as the method, the present line gives 送货上门预收款100元，现金；. The new one gives 送货上门；预收款100元，现金；. If the box already holds 预收款100元，现金； and a second prepayment of 50 is taken in cash, both give 预收款100元，现金；预收款50元，现金；, because the first entry already ends in ；. That second case is why I can't simply put ； in front of every entry: an empty box would start with a stray mark, and repeated prepayments would show it doubled.

I therefore look at the last character of the existing remark. Empty text returns the entry alone. Text ending in whitespace or in one of a short list of marks, in full-width or half-width form, is joined directly as now. Anything else gets ； first, the same mark the entry itself ends with, so the field keeps one style. I considered char.IsPunctuation instead of a list, but it also accepts closing brackets, and 送货上门（加急） would still run into the prepayment text. Trimming the remark before joining is another option, but it would alter what the user typed, including a line break they may have put there on purpose, so the existing text stays exactly as it is.

The joining rule goes into a small private static method that takes two strings and touches no control, which keeps the click handler readable. The wording of the entry, the point at which it is written and the save-failure branch all stay as they are. The comment above the success check gives the appended text as an example, so it needs a mention of the separator as well. A half-width full stop counts as an ending too; a remark that finishes with an abbreviation is then joined without ；, which is no worse than today.

A test should pin down the joining rule: an empty remark, one ending in a plain character, one ending in ；, one ending in a half-width comma, one ending in a line break, and one ending in a closing bracket. Only the plain character and the bracket should gain a separator. In every case the original remark should survive unchanged at the front of the result, and the entry unchanged at its end.

@@ -48,11 +48,11 @@
 					strU_付款参数集 = frmD_公共付款对话框._stru_返回参数;
 					strU_付款返回 = Parameters.CaiWu.预收预付.Save_Transact_顾客_预收款(frmD_公共付款对话框._stru_返回参数);
 					// An empty strMsg means the save succeeded; for example, 金额 100 and 付款方式 现金
-					// append "预收款100元，现金；".
+					// append "预收款100元，现金；", set apart from an unfinished remark by "；".
 					if (strU_付款返回.strMsg == "")
 					{
 						str1 = string.Concat(new object[] { "预收款", strU_付款参数集.金额, "元，", strU_付款参数集.付款方式, "；" });
-						this.cb_备注.Text = this.cb_备注.Text + str1;
+						this.cb_备注.Text = Append_备注(this.cb_备注.Text, str1);
 					}
 					else
 					{
@@ -64,6 +64,25 @@
 					MessageBox.Show(exception.Message, "提示");
 				}
 			}
+		}
+
+		// Marks that already end a remark, so an entry placed after them needs no extra separator.
+		private const string str_备注分隔符 = "；;。.，,、：:！!？?";
+
+		// Joins an entry to the end of a remark. The remark itself is never altered; "；" is put
+		// between the two only when the remark ends in neither whitespace nor one of the marks above.
+		private static string Append_备注(string str_原备注, string str_追加内容)
+		{
+			if (string.IsNullOrEmpty(str_原备注))
+			{
+				return str_追加内容;
+			}
+			char chr_末尾 = str_原备注[str_原备注.Length - 1];
+			if (char.IsWhiteSpace(chr_末尾) || str_备注分隔符.IndexOf(chr_末尾) >= 0)
+			{
+				return string.Concat(str_原备注, str_追加内容);
+			}
+			return string.Concat(str_原备注, "；", str_追加内容);
 		}
 
 		private void btn_业务员_Click(object sender, EventArgs e)
